PrimitiveTypes cannot relate a Frostbite name to its type code without losing information. The only route between the two goes through the CLR type, and CString and String share `string`, so the String code comes out named "CString", and the name "String" comes out as the CString code. Callers should be able to get the Frostbite name of a type code, and the type code of a Frostbite name, with the two string kinds kept apart. Name matching should follow the existing name lookup, including its "Object" and "PointerRef" aliases, and unknown input should give null. Existing lookups must keep their results.

The static constructor fills its maps from `_entries`, where each entry carries a type code, a CLR type and a Frostbite name. All three values are at hand in the loop, yet every map it builds has the CLR type on one side: `_enumToClr`, `_clrToEnum`, `_clrToName` and `_nameToClr`. Nothing links a code and a name directly, so a caller who holds one and wants the other has to go through a `Type`.

That detour loses information. The comment above the loop says that CString and String both use `string` and that the first entry wins in the reverse maps. The `TryAdd` calls on `clrToEnum` and `clrToName` therefore keep only one code and one name for `string`. No caller can repair this afterwards, because a `Type` value of `string` no longer says which of the two entries it came from.

Take the String code and ask for its name. Today I would turn the code into `string` and pass that to `GetName(Type)`, which reads `_clrToName` and returns "CString". With a direct lookup, `GetName(MemberInfoFlags.TypeCode.String)` returns "String". In the other direction, the name "String" resolves to `string` through `_nameToClr`, and `_clrToEnum` holds CString for that type, so the wrong code comes back. `GetTypeCode("String")` returns the String code instead, while "CString" still gives CString.

I could change which entry wins for `string`, but that only moves the loss to the other kind and alters what `GetName(Type)` returns. `TypeExtensions` uses `GetName(t)` to obtain a primitive name, so that result has to stay as it is. Two more maps filled from the same entries leave the CLR-keyed ones alone and need no second table of names to maintain.

For code to name I use an array, `_enumToName`, with the same length as `_enumToClr`, because the codes already serve as indexes there. For name to code I use a frozen dictionary with `StringComparer.OrdinalIgnoreCase`, matching `_nameToClr`, so "cstring" finds CString just as "CString" does. The class remarks describe which lookups are array-indexed and which use dictionaries, so they have to mention the new pair. The comment about the first entry winning also needs to say that it concerns only the maps keyed by CLR type.

The aliases need care. `GetClrType(string)` accepts "PointerRef" with an exact comparison before it reaches the dictionary, and a name lookup that returns codes should not reject a name which that method accepts. So `GetTypeCode(string)` maps "PointerRef" to Class and "Object" to Void, again by exact comparison. I do not put these aliases into `_enumToName`: they are accepted spellings, not entry names, so `GetName` for Void or Class returns null. The documentation on the new overload says so, since that asymmetry could otherwise surprise someone.

For unknown input, a code at or beyond the array length returns null, and a code inside the array without an entry returns null because its slot is never filled. An unrecognised name also gives null, which is why the return type is a nullable `TypeCode`. Both methods can be overloads of existing names: the parameter types `Type`, `TypeCode` and `string` are distinct, and the present calls, such as `GetTypeCode(type)` in `SdkTypeInfo` and `SdkArrayTypeInfo`, pass a `Type` and still bind to the same method.

A test should pin down the two string kinds in both directions: String to "String", CString to "CString", and each name back to its own code. It should also check that a name in different case resolves, that "Object" and "PointerRef" give Void and Class, that `GetName` for the Delegate code is null, and that an unknown name gives null. Finally, it should assert that `GetName(typeof(string))` is still "CString", because that is the result most easily disturbed by work in this loop.

@@ -9,8 +9,9 @@
 /// </summary>
 /// <remarks>
 /// All lookup dictionaries are built once in the static constructor using frozen companions for optimal
-/// runtime performance.  Enum-to-CLR lookups are array-indexed (O(1), zero hashing); CLR-to-enum
-/// lookups use a <see cref="FrozenDictionary{TKey,TValue}"/>; name-to-CLR lookups use a case-insensitive
+/// runtime performance.  Enum-to-CLR and enum-to-name lookups are array-indexed (O(1), zero hashing);
+/// CLR-to-enum lookups use a <see cref="FrozenDictionary{TKey,TValue}"/>; name-to-CLR and name-to-enum
+/// lookups use a case-insensitive
 /// <see cref="FrozenDictionary{TKey,TValue}"/>.
 /// </remarks>
 public static class PrimitiveTypes
@@ -50,6 +51,13 @@
     private static readonly FrozenDictionary<Type, MemberInfoFlags.TypeCode> _clrToEnum;
     private static readonly FrozenDictionary<Type, string> _clrToName;
     private static readonly FrozenDictionary<string, Type> _nameToClr;
+    private static readonly FrozenDictionary<string, MemberInfoFlags.TypeCode> _nameToEnum;
+
+    /// <summary>
+    /// Maps each <see cref="MemberInfoFlags.TypeCode"/> to its Frostbite name.
+    /// Codes without an entry are mapped to <c>null</c>.
+    /// </summary>
+    private static readonly string[] _enumToName;
 
     /// <summary>
     /// Returns every registered CLR type that maps to a Frostbite primitive type code.
@@ -63,18 +71,23 @@
         var clrToEnum = new Dictionary<Type, MemberInfoFlags.TypeCode>(_entries.Length);
         var clrToName = new Dictionary<Type, string>(_entries.Length);
         var nameToClr = new Dictionary<string, Type>(_entries.Length, StringComparer.OrdinalIgnoreCase);
+        var nameToEnum = new Dictionary<string, MemberInfoFlags.TypeCode>(_entries.Length, StringComparer.OrdinalIgnoreCase);
+        _enumToName = new string[_enumToClr.Length];
 
         // Where several entries share one CLR type, for example string for CString and String, the
-        // first entry wins in the reverse maps.
+        // first entry wins in the maps keyed by CLR type. The maps between codes and names keep both.
         foreach (var (typeCode, clr, name) in _entries)
         {
             if (_enumToClr[(int)typeCode] is null)
                 _enumToClr[(int)typeCode] = clr;
 
+            _enumToName[(int)typeCode] ??= name;
+
             clrToEnum.TryAdd(clr, typeCode);
             clrToName.TryAdd(clr, name);
             // The entry names are mapped case-insensitively.
             nameToClr.TryAdd(name, clr);
+            nameToEnum.TryAdd(name, typeCode);
         }
 
         // Types that don't have a unique TypeCode path but are useful to include in reverse lookups.
@@ -84,6 +97,7 @@
         _clrToEnum = clrToEnum.ToFrozenDictionary();
         _clrToName = clrToName.ToFrozenDictionary();
         _nameToClr = nameToClr.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+        _nameToEnum = nameToEnum.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
         // The set includes only the entry types, not object or PointerRef.
         _primitiveSet = clrToEnum.Keys.ToFrozenSet();
     }
@@ -125,6 +139,19 @@
     public static string GetName(Type clrType) => _clrToName.GetValueOrDefault(clrType);
 
     /// <summary>
+    /// Gets the Frostbite name for a given <see cref="MemberInfoFlags.TypeCode"/>. Unlike the lookup by
+    /// CLR type, this distinguishes String from CString.
+    /// Returns <see langword="null" /> if the type code has no primitive name, which includes Void and Class.
+    /// </summary>
+    public static string GetName(MemberInfoFlags.TypeCode typeCode)
+    {
+        if ((int)typeCode >= _enumToName.Length)
+            return null;
+
+        return _enumToName[(int)typeCode];
+    }
+
+    /// <summary>
     /// Looks up a CLR type by its Frostbite name (case-insensitive).
     /// Returns <see langword="null" /> if the name is not recognized.
     /// </summary>
@@ -142,6 +169,22 @@
     }
 
     /// <summary>
+    /// Looks up a <see cref="MemberInfoFlags.TypeCode"/> by its Frostbite name (case-insensitive).
+    /// Returns <see langword="null" /> if the name is not recognized.
+    /// </summary>
+    public static MemberInfoFlags.TypeCode? GetTypeCode(string frostbiteName)
+    {
+        // Accept the same aliases as the lookup from name to CLR type.
+        if (frostbiteName == nameof(Object))
+            return MemberInfoFlags.TypeCode.Void;
+
+        if (frostbiteName == nameof(PointerRef))
+            return MemberInfoFlags.TypeCode.Class;
+
+        return _nameToEnum.TryGetValue(frostbiteName, out var result) ? result : null;
+    }
+
+    /// <summary>
     /// Returns <see langword="true" /> if the CLR type is one of the fixed primitive Frostbite types.
     /// </summary>
     public static bool IsPrimitive(Type clrType) => _primitiveSet.Contains(clrType);
